The search word validation tests leave most edges of the rules open. Only one accepted word is tried, a mix of letters and digits. The only forbidden character tried is a space. The length rule is checked from the rejecting side alone, so a limit that is off by one and turns away a word of exactly 500 characters would go unnoticed. Please cover both sides of the length limit, including an existing word at the limit, plus words of only letters or only digits and words with punctuation. Every check made today must stay.

The validation tests here describe four rules through their messages: a word must be filled in, it may hold only digits and letters, it may be at most 500 characters, and it may not already exist. Each rule has an accepting side and a rejecting side, and today the rejecting side gets nearly all the attention. The accepting side rests on the single word "Brannmur42". That word is far from the length limit and mixes letters and digits, so it says little about where the rules begin to bite.

The length rule is the clearest gap. The present test sends 501 characters, expects "Søkeordet kan ikke være lenger enn 500 tegn" and checks that the query is never asked. That message promises that 500 characters are fine, but nothing holds the service to it. If the comparison were written as greater than or equal to 500, the 501-character word would still be rejected with the same message and the test would still pass. A user with a word of exactly 500 characters would then be told it is longer than 500, which is untrue.

So I want a case at the limit and one just below it, both expected to be valid. With the faulty comparison above, a length of 499 gives a valid result and 500 gives an invalid one, so the 500 case fails and points straight at the boundary. With a correct comparison both pass. I also check that the query receives exactly that word once, as the "Brannmur42" test already does. That matters for a long word, because a service that shortened it before the lookup would otherwise look correct.

A further case belongs at the same spot: a word of exactly 500 characters that already exists. The accepting test shows that such a word reaches the lookup, but not that the answer is respected. Arranging the query to return true for that word and expecting "Ordet finnes allerede i databasen" settles that. It also separates the two rejections, since a faulty limit would give the length message instead of the existence message.

The character rule is thin in both directions. "to ord" is the only word in the rejection data with a forbidden character, and that character is a space. A rule that merely looked for whitespace would satisfy it and let "brann-mur" through. I add "brann-mur", "brann!" and "-brann", which put punctuation in the middle, at the end and at the start. Each expects the existing message "Ordet kan kun inneholde tall og bokstaver". They fit as extra rows in the existing theory, because the input and the message are all that differ.

On the accepting side I turn the single fact into a theory over "Brannmur42", "brann" and "42". The original word stays, so nothing checked today is lost. A rule that demanded at least one letter and one digit would pass with "Brannmur42" alone, but would fail on the other two. The message speaks of digits and letters as what a word may contain, not as two things it must contain, so accepting both is the right reading.

I considered passing the long words themselves as theory data, but a 500-character string makes an unreadable test name. Passing the length and building the word inside the test keeps the output short. The limit now appears in several cases, so I give it one named constant in the test class and express the others relative to it. The expected message keeps its literal 500 on purpose: it is text the user reads, and building it from the constant would weaken the check on the wording. I do not reach for a limit from the production code either, since the tests should state the expected number independently.

One thing I leave out deliberately is words with æ, ø or å. They are probably meant to count as letters in a Norwegian application, but nothing in these cases settles it, and I would rather have that confirmed than slip it in as an assumption. Likewise I do not assert whether the lookup is skipped for words with punctuation, because the stated ordering rule concerns only overlong words.

The new cases should pass if the service follows its own messages, which it probably does. If one fails, it has found a real mismatch and the service is what needs attention. The opening comment of the file speaks of the accepted word in the singular and does not mention the limit being tested from both sides, so I bring it in line. No production code has to change for any of this.

@@ -1,9 +1,9 @@
 /*
  * Tests the search word feature's validation and mutation services, resolving each through the
  * composition with NSubstitute fakes for the query and repository. The validation tests cover the
- * accepted word, the rejection messages, and the rule that an overlong word is rejected before the
- * existence lookup. The mutation tests check that the repository's results pass through create and
- * delete.
+ * accepted words, the rejection messages, the length limit from both sides, and the rule that an
+ * overlong word is rejected before the existence lookup. The mutation tests check that the
+ * repository's results pass through create and delete.
  */
 using CertAdmin.Application.Common.Results;
 using CertAdmin.Application.Features.WordList;
@@ -13,6 +13,9 @@
 
 public class SearchWordTests
 {
+    // Stated here on its own, so that the tests notice if the service's limit moves.
+    private const int MaxLength = 500;
+
     private readonly ISearchWordQuery query = Substitute.For<ISearchWordQuery>();
     private readonly ISearchWordRepository repository = Substitute.For<ISearchWordRepository>();
 
@@ -24,18 +27,24 @@
         .AddSingleton(query)
         .AddSingleton(repository));
 
-    [Fact]
-    public async Task Validate_accepts_a_new_word_of_letters_and_digits()
+    [Theory]
+    [InlineData("Brannmur42")]
+    [InlineData("brann")]
+    [InlineData("42")]
+    public async Task Validate_accepts_a_new_word_of_letters_and_digits(string word)
     {
-        var result = await Resolve<SearchWordValidationService>().ValidateAsync("Brannmur42", default);
+        var result = await Resolve<SearchWordValidationService>().ValidateAsync(word, default);
 
         Assert.True(result.IsValid);
-        await query.Received(1).ExistsAsync("Brannmur42", Arg.Any<CancellationToken>());
+        await query.Received(1).ExistsAsync(word, Arg.Any<CancellationToken>());
     }
 
     [Theory]
     [InlineData("", "Søkeordet må fylles ut")]
     [InlineData("to ord", "Ordet kan kun inneholde tall og bokstaver")]
+    [InlineData("brann-mur", "Ordet kan kun inneholde tall og bokstaver")]
+    [InlineData("brann!", "Ordet kan kun inneholde tall og bokstaver")]
+    [InlineData("-brann", "Ordet kan kun inneholde tall og bokstaver")]
     [InlineData("finnes", "Ordet finnes allerede i databasen")]
     public async Task Validate_rejects_empty_non_alphanumeric_and_existing_words(string word, string message)
     {
@@ -48,11 +57,36 @@
         Assert.Equal(message, result.Message);
     }
 
+    [Theory]
+    [InlineData(MaxLength - 1)]
+    [InlineData(MaxLength)]
+    public async Task Validate_accepts_a_new_word_up_to_the_length_limit(int length)
+    {
+        var word = new string('a', length);
+
+        var result = await Resolve<SearchWordValidationService>().ValidateAsync(word, default);
+
+        Assert.True(result.IsValid);
+        await query.Received(1).ExistsAsync(word, Arg.Any<CancellationToken>());
+    }
+
+    [Fact]
+    public async Task Validate_rejects_an_existing_word_at_the_length_limit_as_existing()
+    {
+        var word = new string('a', MaxLength);
+        query.ExistsAsync(word, Arg.Any<CancellationToken>()).Returns(true);
+
+        var result = await Resolve<SearchWordValidationService>().ValidateAsync(word, default);
+
+        Assert.False(result.IsValid);
+        Assert.Equal("Ordet finnes allerede i databasen", result.Message);
+    }
+
     [Fact]
     public async Task Validate_rejects_a_word_longer_than_500_characters_before_asking_the_database()
     {
-        // 501 characters is one past the 500-character limit.
-        var result = await Resolve<SearchWordValidationService>().ValidateAsync(new string('a', 501), default);
+        // One character past the limit.
+        var result = await Resolve<SearchWordValidationService>().ValidateAsync(new string('a', MaxLength + 1), default);
 
         Assert.Equal("Søkeordet kan ikke være lenger enn 500 tegn", result.Message);
         await query.DidNotReceiveWithAnyArgs().ExistsAsync(default!, default);
